A notification center tab lets the reader open a message only by clicking its row, so reading several in turn means going back to the list each time. A tab should be able to move the selection from the current message to the one directly above or below it, in the order the list shows. Moving this way must have the same effect as clicking that row. The tab should also tell screens whether a message exists in each direction, and notify them after a selection or a change in the messages. With no current message among the shown rows, neither move is available.

Everything that happens when a message is opened sits today inside the ClickAction lambda that CreateRow gives to each row. It clears IsBold on the string cells, gives the filterable ones Resource.ReadMessages as their filter value, sets SelectedMessage and leaves only the clicked row selected. The lambda is a complete definition of opening a message, but it can only be entered through a row.

The need follows from that. A screen that shows one message and wants to offer the neighbouring one has to find the right row in the spreadsheet and imitate a click on it, or set SelectedMessage directly. The second route skips the un-bolding, the filter value and the row highlight, so the list would still present the message as unread. The tab owns both the rows and the selection, so the move belongs here.

The first decision is to take the body of the lambda out into SelectRow, which receives the row and its message. The click calls it with x and the captured message, and a step calls it with the neighbouring row and that row's Model. Writing the same steps a second time for navigation would work on the first day, but the two copies would drift apart as soon as someone changed what reading a message means.

I could have the step invoke the neighbour's ClickAction instead. That is less code, but the lambda returns a task, and a caller that only wants a yes or no would then have to ignore it or wait on it. The work is synchronous anyway, as the CompletedTask return shows, so a plain method is the more honest shape. The click keeps returning that same completed task.

The second decision is which order counts as above and below. The message collection has an order, but the user may have sorted or filtered the spreadsheet, and moving to a message that is not on screen would be confusing. I therefore take VisibleRows as the order. Hidden rows are never stepped onto, although SelectRow still deselects them, because it walks AllRowsIncludingHidden just as the click does.

The third decision is how to know the current position. A remembered row object would go stale when a "Messages" change clears all rows and builds new ones. SelectedMessage is what the click already sets, so I look for the visible row whose Model equals it. After a rebuild the lookup finds the new row for the same message, provided the message is still there and compares as equal. Message view models probably compare by reference; if two visible rows ever held equal messages, the first would be taken as the current one.

Take three visible rows A, B and C, with B clicked. Under the present lines SelectedMessage becomes B and row B is the only selected one, and nothing here leads on to C except a click on C's row. Under the new lines B is found at index 1, so the move down looks at index 2, selects C, removes its bold and returns true. A further move down looks at index 3, finds nothing and returns false, and C stays selected.

The upper end works the same way. With A selected the move up looks at index -1, and ElementAtOrDefault answers null for that as it does for an index past the end, so no separate bounds check is needed. If a filter hides C while B is selected, B becomes the last visible row and the downward move is unavailable, even though C still exists among all rows.

With nothing selected, both directions are unavailable. I considered letting the downward move start at the first row, but that would mark a message as read that nobody has picked, and the phrase next message has no meaning without a current one. The same holds when the current message has been removed or filtered away: the lookup yields -1 and the tab stays as it is, rather than guessing where the message used to stand.

There is one interplay with filtering that I want to be clear about. Opening a message changes its filter value to read, so under an unread-only filter the row should drop out at the next refresh of the visible rows. SelectRow does not trigger that refresh, just as the click does not today, so consecutive moves work on a stable list. If a refresh comes in between, for example because a message arrives, the open message may leave the visible rows and both directions turn off until another row is clicked. That matches the rule about shown rows, so I accept it.

Availability is computed on each read instead of being stored the way CanMarkAllAsRead is. That property has a command event to follow, whereas the position depends on sorting, filtering and the collection together, and a stored flag could be wrong after any of them. The cost is one pass over the visible rows per read, which should be small for a notification list.

Bound screens still need to hear about changes. I raise PropertyChanged for both directions at the end of SelectRow, after a "Messages" rebuild and after every collection change. Each notification comes after SelectedMessage is set or the visible rows are refreshed, so a listener that reads the value at once gets the new answer. An ordinary click therefore raises two more property changes than before. A sort or filter applied through the spreadsheet alone raises nothing from here; a screen could show a stale button until its next read, but the move itself checks again and returns false if no row is there.

NotificationTabModel and RequestTabModel both derive from this base and override GetMessages and GetCellsForMessage. Nothing abstract is introduced, so both keep compiling as they are and gain the moves. The screen that shows a single message probably has to be wired to them separately. The rebuild does not re-highlight the current row, and I leave that alone: the position survives through SelectedMessage, and the next move highlights its target.

A test should use a small concrete tab with three messages. It should pin that a move gives the same cell state, filter value, SelectedMessage and single selected row as a click on the target, that moves at both ends and with no selection return false and change nothing, and that order follows the visible rows. It should also check that a click, an added message and a "Messages" change each raise both notifications, and that a listener reading the values inside its handler sees the updated availability. After a "Messages" change that keeps the current message, a move should continue from it.

@@ -4,7 +4,8 @@
  * rebuilt in full when the DAL model raises a "Messages" property change. They are patched on Add,
  * Remove and Reset of the current message collection, and only one collection is subscribed at a
  * time. Clicking a row un-bolds its string cells, tags them as read for filtering, sets
- * SelectedMessage and makes that row the only selected one.
+ * SelectedMessage and makes that row the only selected one. The selection can also be moved to the
+ * visible row directly above or below the current one, with the same effect as clicking that row.
  */
 using MiviNor.Client.Infrastructure.View_Models.User;
 using MiviNor.CommonMobile;
@@ -38,6 +39,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when a visible row stands directly above the row of SelectedMessage. It is worked
+        /// out on every read, so it takes the current sorting and filtering into account.
+        /// </summary>
+        public bool CanSelectPreviousMessage
+        {
+            get { return FindRowBesideSelected(-1) != null; }
+        }
+
+        /// <summary>
+        /// True when a visible row stands directly below the row of SelectedMessage.
+        /// </summary>
+        public bool CanSelectNextMessage
+        {
+            get { return FindRowBesideSelected(1) != null; }
+        }
+
         public bool CanMarkAllAsRead
         {
             get; private set;
@@ -74,6 +92,7 @@
                 SpreadSheet.AllRowsIncludingHidden.Clear();
                 SpreadSheet.AllRowsIncludingHidden.AddRange(GetSpreadSheetRows());
                 SpreadSheet.RefreshVisibleRows();
+                RaiseCanSelectChanged();
             }
         }
 
@@ -94,6 +113,50 @@
             get { return DalModel.IsSelected; }
             // Writes straight through to the DAL model; this class keeps no copy of the flag.
             set { DalModel.IsSelected = value; }
+        }
+
+        /// <summary>
+        /// Selects the message shown directly above the selected one, as a click on its row would.
+        /// Returns false and changes nothing when there is no such row.
+        /// </summary>
+        public bool SelectPreviousMessage()
+        {
+            return SelectRowBesideSelected(-1);
+        }
+
+        /// <summary>
+        /// Selects the message shown directly below the selected one, as a click on its row would.
+        /// Returns false and changes nothing when there is no such row.
+        /// </summary>
+        public bool SelectNextMessage()
+        {
+            return SelectRowBesideSelected(1);
+        }
+
+        private bool SelectRowBesideSelected(int offset)
+        {
+            SpreadSheetRow row = FindRowBesideSelected(offset);
+            if (row == null)
+            {
+                return false;
+            }
+            SelectRow(row, (TMessage) row.Model);
+            return true;
+        }
+
+        private SpreadSheetRow FindRowBesideSelected(int offset)
+        {
+            object selected = SelectedMessage;
+            if (selected == null)
+            {
+                return null;
+            }
+            // The position is looked up by message, not by row, because a rebuild replaces the
+            // row objects.
+            List<SpreadSheetRow> rows = SpreadSheet.VisibleRows.ToList();
+            int index = rows.FindIndex(row => row.Model.Equals(selected));
+            // ElementAtOrDefault gives null for positions before the first and after the last row.
+            return index < 0 ? null : rows.ElementAtOrDefault(index + offset);
         }
 
         public SpreadSheetModel SpreadSheet { get; protected set; }
@@ -173,6 +236,37 @@
             }
             // Replace and Move change no rows, but the visible rows are still refreshed.
             SpreadSheet.RefreshVisibleRows();
+            RaiseCanSelectChanged();
+        }
+
+        private void RaiseCanSelectChanged()
+        {
+            OnPropertyChanged("CanSelectPreviousMessage");
+            OnPropertyChanged("CanSelectNextMessage");
+        }
+
+        private void SelectRow(SpreadSheetRow selectedRow, TMessage message)
+        {
+            // Cells only lose bold for the selected row, and the change is made on the cell
+            // models themselves.
+            foreach (StringCellModel stringCell in selectedRow.Columns.OfType<StringCellModel>())
+            {
+                stringCell.IsBold = false;
+                // Cells that support filtering get Resource.ReadMessages as their filter
+                // value, so a filter on read state now treats this message as read.
+                if (stringCell is ISpreadSheetCellModelWithValueForFilter)
+                {
+                    ((ISpreadSheetCellModelWithValueForFilter) stringCell).StringValueForFilter = Resource.ReadMessages;
+                }
+            }
+            SelectedMessage = message;
+            // Hidden rows are included, so every row other than the selected one ends
+            // deselected.
+            foreach (var row in SpreadSheet.AllRowsIncludingHidden)
+            {
+                row.IsSelected = row == selectedRow;
+            }
+            RaiseCanSelectChanged();
         }
 
         private SpreadSheetRow CreateRow(TMessage message)
@@ -182,27 +276,9 @@
                 Model = message,
                 ClickAction = x =>
                 {
-                    // Cells only lose bold for the clicked row, and the change is made on the cell
-                    // models themselves.
-                    foreach (StringCellModel stringCell in x.Columns.OfType<StringCellModel>())
-                    {
-                        stringCell.IsBold = false;
-                        // Cells that support filtering get Resource.ReadMessages as their filter
-                        // value, so a filter on read state now treats this message as read.
-                        if (stringCell is ISpreadSheetCellModelWithValueForFilter)
-                        {
-                            ((ISpreadSheetCellModelWithValueForFilter) stringCell).StringValueForFilter = Resource.ReadMessages;
-                        }
-                    }
                     // Uses the message captured when the row was built, so each row selects its
                     // own message.
-                    SelectedMessage = message;
-                    // Hidden rows are included, so every row other than the clicked one ends
-                    // deselected.
-                    foreach (var row in SpreadSheet.AllRowsIncludingHidden)
-                    {
-                        row.IsSelected = row == x;
-                    }
+                    SelectRow(x, message);
                     // The click completes synchronously.
                     return CommonMobile.Helpers.TaskHelper.CompletedTask;
                 }
